Exports to an existing database table start with one row per table column, but every row has an empty expression, even when the entity has a property of the same name. Users must fill in each one by hand. Rows left empty are not kept on saving, so a reopened export no longer offers those columns, nor any that the table has gained since.

New table exports should start with a fitting expression wherever a column's name clearly matches. Screens should also be able to ask which columns have no mapping and add them on request, leaving existing mappings untouched.

When the header names a table and a connection string, DefaultMappings looks the table up in the schema and turns each column into a pair whose value is null. The getter for Mappings passes the pair's value on as the expression, so a new table export opens with the right column names and nothing behind any of them. The lookup knows the target side completely and ignores the source side.

Yet the source side is at hand in the same class. When a new profile has no defaults, Mappings falls back to AvailableColumns and uses each name both as the column and as the expression. So an available column name is already accepted as an expression for this entity. The entity's own defaults, which DefaultMappings returns when no table matches, also pair a name with an expression. Both can serve the table case by matching on name.

The second half of the need comes from saving. ExportHeader collects only the mappings whose Expression is not blank, in a dictionary keyed by ColumnName with an invariant, case-insensitive comparer. A row the user never fills in is therefore not part of what is gathered there, and a reopened profile most likely shows only the filled ones. The same goes for a column added to the table after the export was first set up: Mappings has no path that brings it in.

For the first half I split DefaultMappings in two. The table branch stays there, and the entity branch becomes a private EntityDefaults property that DefaultMappings returns when no table is found. That lets the table branch read the entity defaults as a source without duplicating them, and a header without a table, or with a table that is not in the schema, still ends up with the same entity defaults.

The sources for matching are the entity defaults first, then the available columns whose names the defaults do not already cover. The order matters: if a property carries a declared default expression, that is a deliberate choice and should win over the bare property name. EntityDefaults builds a fresh list on each read, so appending to it cannot leak into anything else, and the available part is turned into a list before the append so that the filter does not run over a collection that is changing.

Matching runs in two steps. Names equal apart from case win. Only if there are none do I compare the names with underscores and spaces removed, because tables often use order_date where the entity has OrderDate. That looser step accepts a result only when exactly one source fits. With two candidates any pick would be a guess, and a wrong expression that looks plausible is worse than an empty one, so the value stays null as it is today.

Take a table with the columns OrderNo, order_date and Remarks, and an entity whose available columns include OrderNo and OrderDate but nothing like Remarks, with no declared defaults. At present the three pairs all carry null. With the change OrderNo gets the expression OrderNo, order_date gets OrderDate, and Remarks stays null. The column names and their order come from the schema exactly as before; only the values differ.

For the second half I want something explicit rather than automatic. Merging the missing columns into every reloaded profile would look simpler, but it would open the target database each time a saved export is read, and it would bring back rows a user removed on purpose. So there is a public MissingColumns property that a screen can list, and an AddMissingMappings method that appends them when the user asks and returns how many it added.

What counts as missing is defined by what a new profile would start with: the default mappings, or one mapping per available column when there are none. I put the name-as-expression pairs in a small AvailableMappings property and let the Mappings getter use it too, so that the fallback and the comparison cannot drift apart. The getter still creates the same mappings in the same order from it.

Continuing the example, the user saves with OrderNo and order_date filled, and the profile comes back with those two rows. MissingColumns then gives Remarks alone, AddMissingMappings appends a Remarks row with an empty expression and returns 1, and a second call returns 0 and changes nothing. If the table has since gained a column named order_no and the entity has only OrderNo, that column is appended as well, with OrderNo as its expression.

The comparison against existing rows uses InvariantCultureIgnoreCase, the comparer ExportHeader uses for its dictionary. With an ordinal comparison, a row typed as ORDERNO could gain a second row named OrderNo, and gathering the two with expressions would fail on a duplicate key. Rows with a blank ColumnName are skipped when the set of mapped names is built, since they cover no column. A row that has a column name but no expression does count as present, so it is neither duplicated nor filled in.

Some consequences deserve to be plain. A prefilled row now takes part in a new export unless the user clears it, which is the point, but it means that a column the server fills by itself may have to be cleared if it matches a property. Likewise, a row the user once emptied may return with its matching expression when missing columns are added, because it is treated like any row of a new profile. MissingColumns also opens the target database on each read when a table is set, just as DefaultMappings does, so I keep it out of JSON and say so in its summary.

The cached collection needs no new handling. Mappings is still built once, and later header changes still do not rebuild it. The new method appends to that same instance, so a screen bound to it keeps its binding, and after switching to another table the same call brings in the new table's columns. The comment on the cache gets a line about that, and the summary at the top describes both behaviours.

Tests should pin the matching rules first: a case-only difference, an underscore difference, two equally close candidates giving null, a declared default winning over the bare name, and an unmatched column staying null. Then they should cover adding: only absent columns are appended, existing expressions survive, a differently cased row is not duplicated, and a repeated call returns 0. A header whose table is not found should still give the entity defaults.

@@ -4,7 +4,9 @@
  * mappings starts from default mappings, or else from one mapping per available column. Any other
  * profile reloads its saved mappings. The entity type is resolved through Metadata and its
  * CustomViewAttribute into the query and view types handed to each mapping. A validation rule
- * requires at least one mapping with a column name.
+ * requires at least one mapping with a column name. When the header names an existing table, the
+ * default mappings follow the table's columns, and each gets an expression if its name fits one
+ * of the entity's columns. AddMissingMappings appends the columns that have no mapping yet.
  */
 using System;
 using System.Collections;
@@ -84,15 +86,30 @@
 
                 // A header naming both a table and a connection string is checked first. The table
                 // is matched against schema.name ignoring case, so dbo.Orders matches DBO.ORDERS.
-                // Each of its columns becomes an entry with a null value. If no table matches, the
-                // entity defaults below are used.
+                // Each of its columns becomes an entry, valued with the expression that fits its
+                // name, or null when none does. If no table matches, the entity defaults are used.
                 if (!string.IsNullOrWhiteSpace(Header.TableName) && !string.IsNullOrWhiteSpace(Header.ConnectionString))
                 {
                     var schema = SqlDatabase.Open(Header.ConnectionString, null, null, null).GetSchema().FirstOrDefault(x => (x.Schema + "." + x.Name).Equals(Header.TableName, StringComparison.OrdinalIgnoreCase));
                     if (schema != null)
-                        return schema.Columns.Select(x => new KeyValuePair<string, string>(x.Name, null)).ToList();
-                }
-
+                    {
+                        var sources = ExpressionSources;
+                        return schema.Columns.Select(x => new KeyValuePair<string, string>(x.Name, FindExpression(x.Name, sources))).ToList();
+                    }
+                }
+
+                return EntityDefaults;
+            }
+        }
+
+        /// <summary>
+        /// The default mappings declared on the entity type itself, whatever the target table.
+        /// Each read builds a new list.
+        /// </summary>
+        List<KeyValuePair<string, string>> EntityDefaults
+        {
+            get
+            {
                 if (Metadata.ParseDataTypeId(Header.EntityType) == 0)
                 {
                     var type = Metadata.ParseDataType(Header.EntityType);
@@ -112,6 +129,54 @@
         }
 
         /// <summary>
+        /// One entry per available column, with the column name as its own expression.
+        /// </summary>
+        List<KeyValuePair<string, string>> AvailableMappings
+        {
+            get
+            {
+                return AvailableColumns.Select(x => new KeyValuePair<string, string>(x, x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names and expressions that table columns are matched against. An entity default takes
+        /// the place of the available column with the same name.
+        /// </summary>
+        List<KeyValuePair<string, string>> ExpressionSources
+        {
+            get
+            {
+                var sources = EntityDefaults;
+                var others = AvailableMappings
+                    .Where(x => !sources.Any(y => y.Key.Equals(x.Key, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                sources.AddRange(others);
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Finds the expression for a table column by name, or null when no source fits.
+        /// </summary>
+        static string FindExpression(string columnName, List<KeyValuePair<string, string>> sources)
+        {
+            var exact = sources.Where(x => x.Key.Equals(columnName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Any())
+                return exact.First().Value;
+
+            // order_date fits OrderDate, but only if no other source fits as well.
+            var plainName = RemoveSeparators(columnName);
+            var similar = sources.Where(x => RemoveSeparators(x.Key).Equals(plainName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return similar.Count == 1 ? similar[0].Value : null;
+        }
+
+        static string RemoveSeparators(string name)
+        {
+            return name.Replace("_", "").Replace(" ", "");
+        }
+
+        /// <summary>
         /// Resolves the type mappings are built against. A type without a custom view is returned
         /// unchanged. A view with Include entries maps to the thread context's derived type, and
         /// any other view maps to the persistent type registered for view.Path.
@@ -182,12 +247,47 @@
             }
         }
 
+        /// <summary>
+        /// The entries a new profile would start with whose column has no mapping yet.
+        /// </summary>
+        List<KeyValuePair<string, string>> MissingMappings
+        {
+            get
+            {
+                // ExportHeader collects the mappings by column name with the same comparer.
+                var mapped = new HashSet<string>(
+                    Mappings.Where(x => !string.IsNullOrWhiteSpace(x.ColumnName)).Select(x => x.ColumnName),
+                    StringComparer.InvariantCultureIgnoreCase);
+
+                var columns = DefaultMappings;
+                if (!columns.Any())
+                    columns = AvailableMappings;
+
+                return columns.Where(x => !mapped.Contains(x.Key)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Columns that could be exported but have no mapping yet. Reads the target database when
+        /// the header names a table.
+        /// </summary>
+        [Browsable(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable<string> MissingColumns
+        {
+            get
+            {
+                return MissingMappings.Select(x => x.Key).ToList();
+            }
+        }
+
         private ObservableCollection<ExportMapping> m_Mappings;
         public virtual ObservableCollection<ExportMapping> Mappings
         {
             get
             {
                 // Built once and cached, so later changes to Header do not rebuild the list.
+                // AddMissingMappings appends to the cached list.
                 if (m_Mappings == null)
                 {
                     var qType = QueryType;
@@ -207,7 +307,7 @@
                             m_Mappings = new ObservableCollection<ExportMapping>(mappings.Select(x => ExportMapping.Create(x.Key, null, x.Value, qType, vType)));
                         }
                         else
-                            m_Mappings = new ObservableCollection<ExportMapping>(AvailableColumns.Select(x => ExportMapping.Create(x, null, x, qType, vType)));
+                            m_Mappings = new ObservableCollection<ExportMapping>(AvailableMappings.Select(x => ExportMapping.Create(x.Key, null, x.Value, qType, vType)));
                     }
                     else
                     {
@@ -229,5 +329,21 @@
                 return m_Mappings;
             }
         }
+
+        /// <summary>
+        /// Appends a mapping for each missing column and leaves the existing mappings as they are.
+        /// Returns the number of mappings added.
+        /// </summary>
+        public int AddMissingMappings()
+        {
+            var qType = QueryType;
+            var vType = ViewType;
+            var missing = MissingMappings;
+
+            foreach (var entry in missing)
+                Mappings.Add(ExportMapping.Create(entry.Key, null, entry.Value, qType, vType));
+
+            return missing.Count;
+        }
     }
 }
